Each method name in the web API alias table can answer to only one alias today. When the table holds several enabled rows for the same FNAME, only the alias from the later row is kept and the earlier ones are silently dropped. Those earlier aliases then fail to resolve and fall through to the ordinary lookup. Maintainers who want an old and a new action name to reach the same method must keep both working, and they expect each enabled row to count. Every enabled row should add its alias for its name, and the existing lookup rules for shared aliases should stay predictable.

GetAlias reads T_FENNORO_NCGD_WEBAPIALIAS once per cache scope. It folds the enabled rows into a Dictionary<string, string> keyed by FNAME, with FALIAS as the value, and then searches that dictionary in reverse for an entry whose value equals the requested action, ignoring case. Because the key is the name, a second enabled row for the same FNAME overwrites the first. The comment there says so: a repeated FNAME keeps the alias from the later row. The table itself can store any number of rows per name, but the selector only honours one of them.

Take two enabled rows, FNAME SaveBill with FALIAS save, and FNAME SaveBill with FALIAS store. Today the dictionary ends up as SaveBill → store. An action of "store" resolves to SaveBill. An action of "save" finds no value equal to it, so GetAlias returns the default pair's null Key. FindMethod treats that as no alias and goes on to base.FindMethod("save"). With the new lines, both rows are kept as separate name–alias pairs, so "save" and "store" each map back to SaveBill.

I could keep a dictionary and simply turn it around, keyed by alias with a case-insensitive comparer. That makes the lookup cheaper, but it changes which name wins when several names share one alias. Today "the last one enumerated wins". Enumeration follows each FNAME's first insertion into the dictionary, not the row order. An alias-keyed dictionary would let the later row win instead, which is a quiet change in precedence. Instead I keep the same reverse search with LastOrDefault over an ordered list of KeyValuePair entries, one per enabled row. The comparison and the return of output.Key stay exactly as they are, so an unmatched action still yields null.

There is one subtlety in keeping the old ordering. Suppose the rows are A→x, then B→x, then A→x again. The dictionary would hold A before B, so "x" resolves to B. A plain list would put the repeated A→x last and resolve "x" to A. To avoid that, a row whose name and alias (alias compared ignoring case) match a pair already read adds nothing, and the pair keeps its first position. The example then still gives B. Repeats of an identical row are not the only case where a dictionary overwrite moved nothing, so this does not keep shared-alias precedence as before in every case that worked before. The shared-alias comment is updated to describe the new rule.

Loading the rows moves into its own private helper, LoadAliases. GetAlias then only deals with the cache and the search, and the row rules (FENABLE "1", NoneStr on both columns, skipping repeated pairs) sit in one place. The helper is static because it touches no instance state. It only calls KSql, KUtil and Util the way the old loop did. Any and LastOrDefault come from System.Linq, which is already imported, and List and KeyValuePair come from the existing System.Collections.Generic import.

The cached value changes type, so it goes under a new key, KDMethodSelector/Aliases. Reusing the old key with a different type argument would lean on whatever KCache.Scoped().Get does when the stored type does not match. That behaviour probably differs from a clean miss, and a fresh key sidesteps the question. An empty list is still cached, so a table with no enabled rows is still queried only once per scope.

Nothing outside GetAlias changes. FindMethod still tries the action, then the mapped name, then the base lookup. GetMethod is untouched. KDServiceHost registers the selector as a transient IMethodSelector through its constructor, and that keeps working unchanged. Blank FALIAS values still enter the search as empty strings, just as they entered the dictionary before.

A test should cover several things. Two enabled rows for one name should make both aliases resolve to that name. A disabled row should add nothing. Two names sharing an alias should still resolve to the same name as before, including when an identical row is repeated later in the table. An unknown action should return null. The test should also check that the table is read once per cache scope however many lookups follow.

@@ -60,47 +60,65 @@
 
         /// <summary>
         /// This is a reverse lookup: it finds the FNAME whose FALIAS equals the given text,
-        /// ignoring case.
+        /// ignoring case. A name may appear on several enabled rows, each giving it one more
+        /// alias, so one method can answer to more than one alias.
         /// </summary>
         private string GetAlias(Context context, string alias)
         {
             var cache = KCache.Scoped();
 
             // The table is read once per cache scope; later calls in that scope reuse the
-            // dictionary.
-            var lists = cache.Get<Dictionary<string, string>>("KDMethodSelector/Alias");
+            // list.
+            var lists = cache.Get<List<KeyValuePair<string, string>>>("KDMethodSelector/Aliases");
 
             if (lists == null)
             {
-                lists = new Dictionary<string, string>();
+                lists = LoadAliases(context);
 
-                var script = "SELECT * FROM T_FENNORO_NCGD_WEBAPIALIAS";
-
-                var dyn = KSql.ExecuteDynamicObject(context, script);
-
-                if (dyn != null && dyn.Count > 0)
-                {
-                    foreach (var item in dyn)
-                    {
-                        // Only rows whose FENABLE is "1" take part.
-                        if (KUtil.Get<string>(item, "FENABLE") == "1")
-                        {
-                            // A repeated FNAME keeps the alias from the later row.
-                            lists[Util.NoneStr(KUtil.Get<string>(item, "FNAME"))] = Util.NoneStr(KUtil.Get<string>(item, "FALIAS"));
-                        }
-                    }
-                }
-
-                // An empty dictionary is cached too, so a table with no enabled rows is not
+                // An empty list is cached too, so a table with no enabled rows is not
                 // queried again within the scope.
-                cache.Set("KDMethodSelector/Alias", lists);
+                cache.Set("KDMethodSelector/Aliases", lists);
             }
 
-            // If several names share the alias, the last one enumerated wins. With no match the
+            // If several names share the alias, the last pair in the list wins. With no match the
             // default pair's null Key is returned, which the caller treats as no alias.
             var output = lists.LastOrDefault(p => string.Equals(p.Value, alias,
                 StringComparison.OrdinalIgnoreCase));
             return output.Key;
         }
+
+        /// <summary>
+        /// Reads the alias table into name/alias pairs in row order, one pair per enabled row.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> LoadAliases(Context context)
+        {
+            var lists = new List<KeyValuePair<string, string>>();
+
+            var script = "SELECT * FROM T_FENNORO_NCGD_WEBAPIALIAS";
+
+            var dyn = KSql.ExecuteDynamicObject(context, script);
+
+            if (dyn != null && dyn.Count > 0)
+            {
+                foreach (var item in dyn)
+                {
+                    // Only rows whose FENABLE is "1" take part.
+                    if (KUtil.Get<string>(item, "FENABLE") == "1")
+                    {
+                        var name = Util.NoneStr(KUtil.Get<string>(item, "FNAME"));
+                        var text = Util.NoneStr(KUtil.Get<string>(item, "FALIAS"));
+
+                        // A row repeating a name and alias already read adds nothing; the pair
+                        // keeps its first position.
+                        if (lists.Any(p => p.Key == name && string.Equals(p.Value, text,
+                            StringComparison.OrdinalIgnoreCase))) continue;
+
+                        lists.Add(new KeyValuePair<string, string>(name, text));
+                    }
+                }
+            }
+
+            return lists;
+        }
     }
 }
